The scene records every button it builds, so the host and the tests can find and press one by its click without searching the hierarchy. The localized labels get no such record. To check that a string or sprite reached the screen, a test has to know a label's object name and where it sits, and the same id often appears on several labels. I want the scene to record each label it builds, with its id and kind. The host should then be able to ask which objects show a given id, optionally only those currently shown, and the record must be rebuilt along with the scene.

The file already keeps one registry, Buttons, a public list of click, holder and cover tuples. It is filled as each button is made and cleared at the top of BuildUi so a rebuilt scene leaves nothing stale behind. The header comment puts the static labels LocalizationManager localizes beside the screens and the clip events as part of what this file builds. All of those labels go through one helper, Label, which makes a Text or Image object, adds a LocalizableUIElement beside it, and sets its id, its type and the special-case flag through Set.

Once Label returns, nothing remembers that the object is a label or which id it carries. A test that wants to confirm, say, that the carrot store title exists has only two options. It can guess the object name, which Screen's comment says follows the id, so CarrotStore makes a child named CarrotStore. Or it can walk the hierarchy looking for LocalizableUIElement components and read their private ids back. The first breaks as soon as one id is used under different names or parents. The second repeats what the builder already knew when it made the object.

What I want mirrors Buttons. There should be a public list of labels, each entry holding the id, the object and the LocalizableElementType. There should also be a lookup that, given an id, returns the objects that show it in build order. Build order is the natural order here, since the scene is built deterministically and Buttons is read the same way.

Recording belongs inside Label itself, after the three Set calls and just before the object is returned. Every label in the scene is made through that helper, including the Image ones such as the game-over title and the title logo, so one line there covers all of them. I do not touch the call sites.

I considered tagging the labels at each call site instead, or recording them in Screen. Screen only makes the labels passed as its params array. Popup texts, button captions and the special-case labels come from direct Label calls, so recording in Screen would miss most of them. Recording in Label is the one place that sees every label.

The entry stores the type as well as the id because the same enum serves text and image labels. A caller checking a sprite label needs to know not to look for a Text component. Storing it costs nothing, since Label already holds the value.

The list must be cleared with Buttons at the top of BuildUi, for the same reason the existing comment gives. Otherwise a second build would leave holders from the destroyed scene in the list, and a lookup would hand back dead objects. I put Labels.Clear() next to Buttons.Clear() and reword that comment so it covers both registries.

For the lookup I add an optional shownOnly flag that keeps only holders active in the hierarchy. The header says the screens start inactive and wake when first shown, while the bingo screen starts active. So a plain lookup answers whether the scene has a label for this id, and the filtered one answers whether the player can see it now. The default is false, so the plain call returns every label with the id. An id that no label carries gives an empty list rather than null or an exception, which matches how a test would assert on a count.

Take the Screen comment's own example. A screen built with LocalizableElementId.CarrotStore gets a child named CarrotStore. Today that child can be found only by name. With the change, Labels gains the entry CarrotStore, that child, Text, and the lookup for CarrotStore returns a list holding that child. If the same id is also put on a popup elsewhere, the list holds both objects in the order they were built. Because the header says the screens start inactive, asking for shown labels only right after the build gives an empty list for any id on those screens. Once the game shows the screen, the same call returns the child.

A second case is a label built with LocalizableElementType.Image. Its entry carries Image as its type, and the holder has an Image component rather than a Text. A caller can branch on that without inspecting components.

Nothing that exists today changes for callers. Buttons keeps its type, its contents and its order. Label keeps its signature and still returns the same object, so the tutorial hint, which hangs its art and title from Label's return, behaves as before. The new members are additions. The registering host and the tests that check the active scene name are unaffected.

I also update the comments that describe this. The file header says that buttons and labels are both recorded as they are made. Label's summary says it records the label. Screen's naming comment notes that the label is recorded under its id as well as named after it.

A test should build the scene and then check three things. The lookup for an id used once returns exactly one holder carrying a LocalizableUIElement. An id used on several labels returns them in build order. The shown-only lookup is empty for an inactive screen and non-empty once that screen is active. It should also rebuild the scene and confirm the list has the same length as after the first build, which proves the clear works.

@@ -1,5 +1,7 @@
 // The game scene's UI: the screens under the canvas with the parts their code reaches by field,
 // name or child, the static labels LocalizationManager localizes, and the animators' clip events.
+// Buttons and labels are both recorded as they are made, so the host can find them without
+// walking the hierarchy.
 // The screens start inactive and wake when first shown (the credits localize in Awake, after the
 // dictionary has loaded); the bingo screen starts active, as it carries the card's system.
 using System;
@@ -19,6 +21,23 @@
         /// button the game may show over it.</summary>
         public static readonly List<(string Click, GameObject Holder, GameObject Cover)> Buttons = new List<(string, GameObject, GameObject)>();
 
+        /// <summary>The scene's static labels: the id LocalizationManager fills each one from, the
+        /// object that shows it, and whether it is drawn as text or as an image. One id may sit on
+        /// several labels, each recorded in the order the scene built it.</summary>
+        public static readonly List<(LocalizableElementId Id, GameObject Holder, LocalizableElementType Type)> Labels = new List<(LocalizableElementId, GameObject, LocalizableElementType)>();
+
+        /// <summary>The labels that show the given id, in the order the scene built them, or only
+        /// those active in the hierarchy when shownOnly is true. Empty when no label has the
+        /// id.</summary>
+        public static List<GameObject> LabelsOf(LocalizableElementId id, bool shownOnly = false)
+        {
+            var found = new List<GameObject>();
+            foreach (var (labelId, holder, _) in Labels)
+                if (labelId == id && (!shownOnly || holder.activeInHierarchy))
+                    found.Add(holder);
+            return found;
+        }
+
         /// <summary>
         /// Builds the UIManager and the screens under the canvas, puts each screen into its
         /// UIManager field, and registers every button in Buttons along the way. Order matters
@@ -26,9 +45,10 @@
         /// </summary>
         private static void BuildUi(Bunny[] bunnies)
         {
-            // Cleared first so a rebuilt scene keeps no stale holders, which the host's click
-            // checks would otherwise still find.
+            // Both registries are cleared first so a rebuilt scene keeps no stale holders, which
+            // the host's click and label checks would otherwise still find.
             Buttons.Clear();
+            Labels.Clear();
             var manager = Obj("UIManager", null, typeof(UIManager)).GetComponent<UIManager>();
             Transform canvas = Ui("Canvas", null).transform;
 
@@ -119,13 +139,14 @@
             if (typeof(T).GetField("animator") != null)
                 Set(screen.GetComponent<T>(), "animator", screen.GetComponent<Animator>());
             // Each label object is named after its id, so LocalizableElementId.CarrotStore makes a
-            // child named CarrotStore.
+            // child named CarrotStore, and Labels records it under that id.
             foreach (LocalizableElementId id in labels)
                 Label(screen.transform, id.ToString(), id);
             return screen.GetComponent<T>();
         }
 
-        /// <summary>A static label: a Text (or Image) that LocalizationManager fills from its id.</summary>
+        /// <summary>A static label: a Text (or Image) that LocalizationManager fills from its id,
+        /// recorded in Labels.</summary>
         private static GameObject Label(Transform parent, string name, LocalizableElementId id, LocalizableElementType type = LocalizableElementType.Text, bool specialCase = false)
         {
             // Text labels get a Text component and every other type an Image. The
@@ -137,6 +158,8 @@
             // Passed on as given; the title logo and the hold-and-release hint are the labels
             // built with true.
             Set(element, "isSpecialCase", specialCase);
+            // Recorded once configured, in build order, which LabelsOf keeps.
+            Labels.Add((id, go, type));
             return go;
         }
 
